When generating a batch of passes goes wrong, all that remains is a short dialog text taken from the outermost exception. Nothing records which step failed, what was requested, or whether the passes had already been saved, so nobody can tell if it is safe to try again. Slow batches are equally opaque, and a season with no active pass types goes unrecorded. We want the application's trace output to let support follow type loading and every generation run from start to finish, with full error detail. Dialog texts, generated passes and history entries must stay as they are.

The view model does two pieces of database work, and both report failure the same way. Loading the types shows "Error al cargar tipos de bono: " plus ex.Message, and generating shows "Error al generar bonos: " plus ex.Message. Once the user dismisses the box, the stack trace, the inner exceptions and the state of the run are gone.

For saves this is especially thin. When SaveChangesAsync fails, EF Core usually throws a DbUpdateException whose own message only says that saving failed and points to the inner exception. The useful part, such as a unique-index clash or a locked database, sits one level down and ex.Message never reaches it. Writing the whole exception to the trace keeps type, inner exceptions and stack together.

The second gap matters more to whoever answers the question "can I press the button again?". The batch is saved first, then HistorialService.LogAsync is awaited, then work goes to the dispatcher. All of that ends in one catch block with one status, "Error al generar". A failure in the history call therefore looks exactly like a failed save, although the passes are already in the database. A retry would then create a second batch.

I could reword the dialog in that case, or give the history call its own try block, but either would alter what the user sees or how the run ends. The need here is diagnostic, so the flow stays put and the trace carries the distinction. For that I need to know the current phase at the moment of failure, and whether the save has returned.

That leads to a small private object per run, DiagnosticoLote, created just before the try so the catch can reach it. It holds a short run id, a Stopwatch, the name of the current phase and the number of passes confirmed as saved. Loose locals for all of that would clutter Generar, and scattered trace calls would each have to repeat the id and the timing. The run id lets someone pick one batch out of a file holding many.

For the destination I use System.Diagnostics.Trace. HistorialService is the obvious alternative since the run already calls it, but it records what was done for the club, not technical detail, and it probably writes to the same database that may be the thing failing. Trace needs no package and no configuration here. Whether the application attaches a file listener at startup still has to be checked; without one, the lines only reach a debugger or a system debug viewer.

Take a request for 10 passes with prefix BONO, type 3, season 7, where the save is rejected. Today the outcome is "Error al generar" and the outer message. With the new lines the same dialog appears, and the trace holds a start line with season, type, MaxUsos, quantity and prefix, then the two finished phases, "carga de códigos" and "creación de bonos", and finally an error line naming "guardado", saying "sin guardado confirmado", followed by the full exception.

Now take the same request where the save succeeds and the history call throws. Today the user gets the same status as before, with no hint that 10 rows exist. The trace now says the failure happened in "historial" and that "10 bono(s) ya guardado(s), no repetir el lote". The wording for the other case is deliberately cautious: a connection can drop after the database has committed, so an exception from the save means that nothing was confirmed, not that nothing was written.

Timings are per phase because the costs differ. Loading every existing code grows with the age of the club, while the insert grows with the batch size, and one total would hide which of them is slow. The completion line goes out before the last dispatcher call, because that step can wait on the user and would make the total meaningless. The phase is still switched to "aviso y cierre" so that a failure there is labelled properly.

I also count draws in the code loop. The comment there says a redraw is rarely needed, and the count shows whether that holds. I increment a counter on each pass through the do block and subtract the number of passes built, which leaves the loop's logic alone: 10 passes from 10 draws reports 0 repeats, 11 draws reports 1. Individual codes stay out of the trace, since 5 or 5000 of them add nothing that the table lacks. The loop reads Cantidad again after the codes are loaded, so the start line and the built count may differ if the field can be edited meanwhile; having both makes that noticeable.

For type loading I record the number of types and their ids. An empty result gets a warning rather than an information line, because a season with no active types is a setup problem that leaves nothing to choose, and it raises no exception. The error line for loading is written before the message box so that it exists even if the application is closed while the box is open.

Diagnostics must not be able to break the run. A trace listener writing to a full disk can throw, and after the save that would turn a good batch into an error. Inside the catch of an async void method it could even bring the application down. So every line goes through one helper, Trazar, which swallows listener failures. It also passes a single finished string to Trace, not a format with arguments, so a prefix containing braces cannot be misread as a placeholder. The helper adds a UTC timestamp, as the default listeners do not.

Callers are unaffected: the constructor still takes the season, and CloseAction is still the delegate that the window assigns to set DialogResult. SaveChangesAsync is awaited as before, with its return value now kept for the trace. The file's opening comment gains a few lines about the trace, since it describes what the class does.

A test can register an in-memory TraceListener and pin down a few things, though the message boxes make the view model awkward to drive and it probably needs a test database. A successful run should give a start line, four finished phases and a completion line sharing one id. A failing history call should yield an error line with the saved count, and a failing save one without it. A listener that always throws should leave the batch saved and the outcome unchanged.

@@ -4,8 +4,13 @@
  * asynchronously at construction: only active types of this season are listed, ordered by name,
  * and the first one is preselected. The Generando flag spans a run and feeds the generate
  * command's can-execute predicate.
+ *
+ * Type loading and every run also write diagnostic lines to System.Diagnostics.Trace: the request,
+ * the duration of each phase and, on failure, the phase, the full exception and whether the batch
+ * had already been saved.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using ClubManager.Commands;
@@ -96,6 +101,15 @@
                 .OrderBy(t => t.Nombre)
                 .ToListAsync();
 
+            // An empty list raises no exception, yet it leaves nothing to generate, so it is traced
+            // as a warning.
+            if (tipos.Count == 0)
+                Trazar(TraceEventType.Warning, $"sin tipos de bono activos en la temporada {_temporada.Id}");
+            else
+                Trazar(TraceEventType.Information,
+                    $"{tipos.Count} tipo(s) de bono activo(s) en la temporada {_temporada.Id}: " +
+                    string.Join(", ", tipos.Select(t => t.Id)));
+
             Application.Current.Dispatcher.Invoke(() =>
             {
                 TiposBono = new ObservableCollection<TipoBono>(tipos);
@@ -105,6 +119,8 @@
         }
         catch (Exception ex)
         {
+            // Traced before the dialog, which blocks until the user dismisses it.
+            Trazar(TraceEventType.Error, $"fallo al cargar los tipos de bono de la temporada {_temporada.Id}: {ex}");
             MessageBox.Show("Error al cargar tipos de bono: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
@@ -131,9 +147,16 @@
 
         Generando = true;
         StatusMessage = "Generando bonos…";
+        // Created outside the try so that the catch block can report the phase that failed.
+        var diagnostico = new DiagnosticoLote();
 
         try
         {
+            diagnostico.Iniciar(
+                $"temporada {_temporada.Id}, tipo {TipoBonoSeleccionado.Id} " +
+                $"(MaxUsos {TipoBonoSeleccionado.MaxUsos}), cantidad {Cantidad}, prefijo '{Prefijo}'");
+            diagnostico.EntrarEnFase("carga de códigos");
+
             using var db = new ClubDbContext();
             // All codes from every season go into a case-insensitive set, so "bono-3f9a0c12"
             // counts as taken for "BONO-3F9A0C12".
@@ -147,6 +170,11 @@
             // "BONO".
             var prefijoBase = Prefijo.Trim().ToUpperInvariant();
 
+            diagnostico.TerminarFase($"{codigosExistentes.Count} código(s) existente(s)");
+            diagnostico.EntrarEnFase("creación de bonos");
+            // Counts every draw; the excess over the passes built is the number of redraws.
+            var sorteos = 0;
+
             // Each code is prefix, dash and the first 8 hex digits of a new GUID, for example
             // "BONO-3F9A0C12"; redraws until the code is unused.
             for (int i = 0; i < Cantidad; i++)
@@ -154,6 +182,7 @@
                 string codigo;
                 do
                 {
+                    sorteos++;
                     // Eight hex digits give 16^8 = 4,294,967,296 possible suffixes per prefix, so
                     // a redraw is rarely needed.
                     var uid = Guid.NewGuid().ToString("N")[..8].ToUpperInvariant();
@@ -177,15 +206,29 @@
                 });
             }
 
+            diagnostico.TerminarFase(
+                $"{bonosNuevos.Count} bono(s) creado(s), {sorteos - bonosNuevos.Count} código(s) repetido(s)");
+            diagnostico.EntrarEnFase("guardado");
+
             // The whole batch is written in one SaveChangesAsync call. On relational providers, EF
             // Core wraps that call in a transaction by default.
             db.Bonos.AddRange(bonosNuevos);
-            await db.SaveChangesAsync();
+            var filas = await db.SaveChangesAsync();
+
+            // From here on a failure no longer means that the batch is missing from the database.
+            diagnostico.ConfirmarGuardado(bonosNuevos.Count);
+            diagnostico.TerminarFase($"{filas} fila(s) escrita(s)");
+            diagnostico.EntrarEnFase("historial");
 
             // No entity id is passed because the entry covers the whole batch.
             await Services.HistorialService.LogAsync(
                 $"Generados {bonosNuevos.Count} bonos de tipo '{TipoBonoSeleccionado.Nombre}'",
                 "Bonos", "Bono");
+
+            diagnostico.TerminarFase("llamada al historial completada");
+            // The total is traced before the last step, which can wait on the user.
+            diagnostico.Completar();
+            diagnostico.EntrarEnFase("aviso y cierre");
 
             Application.Current.Dispatcher.Invoke(() =>
             {
@@ -198,6 +241,7 @@
         }
         catch (Exception ex)
         {
+            diagnostico.Fallar(ex);
             // On failure the dialog stays open with an error status; the entered values remain for
             // another attempt.
             Application.Current.Dispatcher.Invoke(() =>
@@ -217,4 +261,80 @@
     /// Closes with false, so the caller knows nothing was generated.
     /// </summary>
     private void Cancelar() => CloseAction?.Invoke(false);
+
+    /// <summary>
+    /// Writes one diagnostic line. A failing trace listener is ignored, because diagnostics must
+    /// not change the outcome of a load or a batch.
+    /// </summary>
+    private static void Trazar(TraceEventType nivel, string mensaje)
+    {
+        // Passed on as a finished string, so braces in a prefix are not read as placeholders.
+        var linea = $"{DateTime.UtcNow:O} [Bonos] {mensaje}";
+        try
+        {
+            switch (nivel)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(linea);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(linea);
+                    break;
+                default:
+                    Trace.TraceInformation(linea);
+                    break;
+            }
+        }
+        catch (Exception)
+        {
+            // Nothing useful can be done here; the caller's work goes on.
+        }
+    }
+
+    /// <summary>
+    /// Follows one run of Generar: its current phase, the time spent and whether the batch has
+    /// been saved. All lines of a run carry the same id.
+    /// </summary>
+    private sealed class DiagnosticoLote
+    {
+        private readonly string _id = Guid.NewGuid().ToString("N")[..8];
+        private readonly Stopwatch _reloj = Stopwatch.StartNew();
+        private string _fase = "inicio";
+        private long _inicioFaseMs;
+        private int _guardados;
+
+        private long DuracionFaseMs => _reloj.ElapsedMilliseconds - _inicioFaseMs;
+
+        public void Iniciar(string peticion)
+            => Escribir(TraceEventType.Information, $"inicio: {peticion}");
+
+        public void EntrarEnFase(string fase)
+        {
+            _fase = fase;
+            _inicioFaseMs = _reloj.ElapsedMilliseconds;
+        }
+
+        public void TerminarFase(string detalle)
+            => Escribir(TraceEventType.Information, $"fase '{_fase}' terminada en {DuracionFaseMs} ms: {detalle}");
+
+        public void ConfirmarGuardado(int guardados) => _guardados = guardados;
+
+        public void Completar()
+            => Escribir(TraceEventType.Information,
+                $"completado en {_reloj.ElapsedMilliseconds} ms, {_guardados} bono(s) guardado(s)");
+
+        public void Fallar(Exception ex)
+        {
+            // An exception during the save does not prove that nothing was written, hence
+            // "sin guardado confirmado".
+            var guardado = _guardados > 0
+                ? $"{_guardados} bono(s) ya guardado(s), no repetir el lote"
+                : "sin guardado confirmado";
+            Escribir(TraceEventType.Error,
+                $"fallo en la fase '{_fase}' tras {DuracionFaseMs} ms, {guardado}: {ex}");
+        }
+
+        private void Escribir(TraceEventType nivel, string mensaje)
+            => Trazar(nivel, $"lote {_id} {mensaje}");
+    }
 }
